Writing settings with `create` allowed only works for values directly beneath the root. A missing value whose key has a slash, such as `Limits/Max`, is still refused, so a nested setting cannot be set until someone types its section into the file by hand. Values that are added to an indented file also land on the closing tag's line instead of lining up with the others. With `create` allowed, nested values should be added along with any missing sections, indented like the rest of the file. Plain values must not be turned into sections, and without `create` missing values stay refused.

`Write` looks each key up with `Find`, and when nothing comes back it throws if `create` is false or if the key contains a slash. So `create` really means "create at the top level only", and the remarks say as much. `Find` already walks slash-separated paths, so a nested value can be changed when it exists but never introduced. The Torch configuration section writes with `create: true`, so it is the kind of caller that meets this limit; the dedicated server's section passes `false` and should notice nothing.

There is a second weakness in the same branch. An existing file is loaded with `LoadOptions.PreserveWhitespace`, so the line breaks between elements are text nodes in the tree. `root.Add(element)` puts the new element after the last of them, which is the break in front of the closing tag. Because the root now holds text, the writer does not indent its content on its own either. This matters more once sections are created, because a whole section with its contents would run together on one line.

Take a file whose root `TorchConfig` holds one `ChatName` indented by two spaces. Writing `Limits/Max` as `5` with `create` true currently throws an `InvalidOperationException` saying that `'Limits/Max'` is not in the file. Afterwards the same call gives a `Limits` element on its own line at two spaces, a `Max` element holding `5` at four spaces, and the closing `Limits` tag back at two. Writing a missing top-level `NoGui` as `true` currently gives a flush-left element sharing its line with the closing root tag; afterwards it sits beneath `ChatName` at two spaces.

I keep the signature and let `create` cover the whole path. A second flag for nested keys would be possible, but the only thing it could preserve is a refusal that a caller asking for creation has little use for. With `create` false the condition still throws, with the same message, so strict callers are unaffected. An existing element also takes the same route as before, because creation starts only when `Find` returns null.

The creating walk has to agree with the finding walk. If they picked different elements where a section name repeats, a value could be written somewhere the next lookup does not reach. So I move the single-step lookup, first child by local name, into one small helper that both use. Each missing step takes its namespace from the element it goes into, which for a top-level key is the root's namespace, as it is now.

One case needs a refusal of its own. If the path passes through an element that holds plain text, say `Limits` containing `10`, putting `Max` inside it would leave text and a child mixed together. I throw an `InvalidOperationException` that names the key and the element in the way. The same rule catches a batch that sets `Limits` and then `Limits/Max`. The root is exempt, because adding directly beneath it is allowed today whatever it holds.

For the layout I could load without whitespace and let the writer reformat everything, but that breaks the promise that an existing file keeps its own indentation. Instead I copy the break and indentation in front of the parent's first child element and insert after its last one, which leaves the break before the closing tag where it is. I use the first child rather than the last because a file already written by the present code may end in a flush-left element, and copying that one would carry the fault on. If a comment trails the last element, the new value goes in ahead of it.

A parent without child elements has nothing to copy, so its own line start is the base, plus one step. I work the step out from the parent's indentation divided by its depth: four spaces at depth two give two spaces, and a single tab at depth one gives a tab. Only the root has no depth to divide by, and there I fall back to two spaces. Any blank text at the end of the empty parent is dropped first so that no stray empty line stays behind, while comments inside it survive.

When no line start is found, the element is simply added as today. That covers a file that does not exist yet, where the root is built in memory with no whitespace around it and the writer indents the result by itself. It also covers a file written entirely on one line. Neither should come out differently for top-level values.

Failures stay harmless to the file. `document.Save` runs only after every value has been placed, so a refusal halfway through a batch discards the tree in memory and leaves the disk alone. A key with an unusable part, such as an empty one from a doubled slash, now fails when the element name is built instead of in the slash check. It is still an exception before saving, though of a different type, and bad top-level names already fail that way.

Tests should pin the exact text for the nested example, a second key joining the section just created, and a top-level addition to an indented file. They should also cover a tab-indented file, a brand new file with a nested key, and the refusal when a plain value is in the way, checking there that the file is unchanged. A nested key with `create` false should still throw its present message. Whether any caller depends on nested keys being refused under `create: true` still has to be checked, though it is probably not so.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class XmlConfig
 {
+    /// <summary>
+    /// One step of indentation where the file has none to go by.
+    /// </summary>
+    private const string DefaultIndent = "  ";
+
     /// <summary>
     /// Why the files are not safe to write, or <c>null</c> when they are.
     /// </summary>
@@ -57,7 +62,7 @@
         var current = root;
         foreach (var part in key.Split('/'))
         {
-            current = current.Elements().FirstOrDefault(e => e.Name.LocalName == part);
+            current = Child(current, part);
             if (current is null)
                 return null;
         }
@@ -70,7 +75,9 @@
     /// <remarks>
     /// An existing file keeps its own whitespace and indentation and only has the
     /// text replaced. A value that is not already there is refused, unless
-    /// <paramref name="create"/> allows adding it directly beneath the root.
+    /// <paramref name="create"/> allows adding it, together with any section on its
+    /// path that is missing. What is added is indented like the rest of the file.
+    /// An element that holds a plain value is never turned into a section.
     /// </remarks>
     public static void Write(
         string path, XName rootName, IReadOnlyDictionary<string, string> values, bool create)
@@ -86,15 +93,75 @@
             var element = Find(root, key);
             if (element is null)
             {
-                if (!create || key.Contains('/'))
+                if (!create)
                     throw new InvalidOperationException($"'{key}' is not in {Path.GetFileName(path)}.");
 
-                element = new XElement(root.Name.Namespace + key);
-                root.Add(element);
+                element = Create(root, key);
             }
             element.Value = value;
         }
 
         document.Save(path);
     }
+
+    private static XElement? Child(XElement parent, string name) =>
+        parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+    /// <summary>
+    /// Adds whatever is missing on a slash-separated path and returns its last element.
+    /// </summary>
+    private static XElement Create(XElement root, string key)
+    {
+        var current = root;
+        foreach (var part in key.Split('/'))
+        {
+            if (current != root && !current.HasElements && !string.IsNullOrWhiteSpace(current.Value))
+                throw new InvalidOperationException(
+                    $"'{key}' cannot be added, because '{current.Name.LocalName}' holds a value.");
+
+            current = Child(current, part) ?? Append(current, part);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Adds an element after the others in its parent, on a line of its own when
+    /// the file is laid out that way.
+    /// </summary>
+    private static XElement Append(XElement parent, string name)
+    {
+        var element = new XElement(parent.Name.Namespace + name);
+        var first = parent.Elements().FirstOrDefault();
+
+        if (LineStart(first ?? parent) is not { } line)
+        {
+            parent.Add(element);
+        }
+        else if (first is not null)
+        {
+            parent.Elements().Last().AddAfterSelf(new XText(line), element);
+        }
+        else
+        {
+            if (parent.LastNode is XText text && string.IsNullOrWhiteSpace(text.Value))
+                text.Remove();
+
+            // The line break is not part of the indentation, hence the - 1.
+            var depth = parent.Ancestors().Count();
+            var indent = depth == 0 ? DefaultIndent : line[^((line.Length - 1) / depth)..];
+            parent.Add(new XText(line + indent), element, new XText(line));
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// The line break and indentation in front of an element, or <c>null</c> when
+    /// it does not start a line.
+    /// </summary>
+    private static string? LineStart(XElement element)
+    {
+        var before = element.PreviousNode is XText text ? text.Value : "";
+        var index = before.LastIndexOf('\n');
+        return index >= 0 && string.IsNullOrWhiteSpace(before) ? before[index..] : null;
+    }
 }
